Getting a label for the same queue on another MAC, or another queue on the same port, means cloning, casting and then altering the copy. Skip the clone and the original's port label changes too. Offer a direct way to derive either label, leaving the original untouched.

QueueMac is documented as writing through to the held PortLabel, so assigning it changes that object for everyone who holds it. That suits callers that mean to retarget a label in place, and some message classes do assign the MAC this way. It is a trap for anyone who only wants a sibling label. The safe route today is Clone, which returns object, so the caller has to cast the result and then assign the MAC or the queue number.

I add two small methods, WithMac and WithQueueNumber, each returning a QueueLabel. Changing the QueueMac setter to swap in a fresh port label would also stop the sharing, but it would alter what existing callers get from an assignment, so the setter stays and its comment now points to WithMac. Both methods build on portLabel.Clone(), the same call Clone already relies on. WithMac then sets QueueMac on the new label, so the write lands on the cloned port label. That holds even if PortLabel.Clone is shallow, because only the copy's MAC is reassigned.

Take a label with MAC A and queue 7. Assigning B to QueueMac leaves that same label on MAC B, along with any other label holding the same PortLabel. WithMac(B) returns a label with MAC B and queue 7, while the first still reads A. WithQueueNumber(8) returns MAC A with queue 8, and the first stays at 7. Setting QueueMac on that second result later does not reach back to the first, which would probably happen if both were built around one PortLabel reference.

WithMac stores the MacAddress it is given without copying it, just as an assignment to QueueMac does. A ushort parameter needs no range check. Tests should pin down that the source label keeps its MAC and number after each call, that the part not asked for carries over, and that a later QueueMac assignment on a derived label leaves the source alone.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Reads and writes the MAC inside the held port label, so setting it changes that
-        /// PortLabel object itself.
+        /// PortLabel object itself. Use WithMac to get a changed copy instead.
         /// </summary>
         public MacAddress QueueMac
         {
@@ -111,6 +111,25 @@
             return this.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a label for the same queue number with the given MAC. The port label is cloned
+        /// first, so this label and its PortLabel keep their MAC.
+        /// </summary>
+        public QueueLabel WithMac(MacAddress mac)
+        {
+            QueueLabel label = new QueueLabel(portLabel.Clone(), queueNumber);
+            label.QueueMac = mac;
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a label for another queue on the same port, with its own copy of the port label.
+        /// </summary>
+        public QueueLabel WithQueueNumber(ushort number)
+        {
+            return new QueueLabel(portLabel.Clone(), number);
+        }
+
         public object Clone()
         {
             // Calls PortLabel.Clone rather than reusing the same port label reference.
